The usable-resource counters on the HUD look the same whether the player has plenty left or almost nothing, because each refresh only writes the number. A shortage therefore goes unnoticed until an action needs the resource. Let designers give each of the three usable resources its own low and critical level in the inspector. The count should be coloured by level, and the matching indicator should flash once when the count falls to critical, but not for a resource that starts out critical. Resources with no low level set must look and behave as they do today.

RefreshResources does one thing for each usable resource: it truncates the amount to an int and writes it into the matching text. The number is right, but nothing about it changes as the stock runs down, so 400 and 4 get the same treatment. A player has to read three numbers continually to notice a shortage, and the panel could draw attention to it instead.

The pieces for this are mostly in the class. SetResourceFont takes a text, a current value and two thresholds, which is exactly the shape of a low and critical warning, yet RefreshResources never reaches it. StartBlink flashes an indicator by resource type, and other UI code such as UIObliterator and UIStructureActions already calls it with these types. What is missing is a place to keep the levels and a step that joins them to the refresh.

I want the levels per resource and in the inspector. The three resources are probably earned and spent at different rates, so one shared pair of numbers would suit at most one of them. A small serializable class holding low and critical keeps each pair together and avoids six loose fields. It stays private to the panel, since nobody else needs to know when the HUD considers a count worrying.

I have no sound basis for default numbers, because nothing here tells me what a normal stock is. So both levels start at 0, and a low level of 0 means no warning: the text is written and the method returns before it touches the font or the indicator. Existing scenes therefore keep their present look until somebody enters levels. The price is that the feature does nothing by itself on day one, which I prefer to an invented figure turning healthy counters orange.

The comparison uses the truncated number, not the raw amount. Take a low level of 50 and a critical level of 10. With the raw value, 10.4 would be shown as "10" in orange and 10.0 as "10" in red, so the same digits would appear in two colours. Passing the int to the check as well as to the text makes the colour always agree with what the player reads. It also means that tiny movements inside one whole number cannot cross a level.

With those same levels, an amount of 12.9 gives "12" under the present lines and nothing more. Under the new ones it still gives "12", now in orange, and the resource is noted as having been above critical. If the amount then drops to 10.4, the present lines just write "10"; the new ones write "10" in red and flash the indicator. A further drop to 9.7 writes "9", still red, with no second flash.

The flash needs a little memory, because the refresh is tied to a change event that probably fires many times while a resource stays critical. A flag per resource becomes true whenever the count is above critical, and the first refresh at or below critical clears it and calls StartBlink. Since it begins as false, a resource that is already critical on the first refresh is drawn in red but does not flash. That also keeps opening the scene quiet, which matters because a flash should mean that something has just happened. I mark the flag as non-serialized so that play state never ends up in scene data.

A stock that climbs back above critical and falls again flashes again, which seems right to me because it is a new shortage. Waiting for the count to pass the low level before allowing another flash would be calmer, but a resource that starts between the two levels would then never flash on its first fall. Working in whole numbers already removes the worst of the flicker around the boundary.

Levels can be entered the wrong way round. With low at 10 and critical at 50, a count of 30 would be blue by the first comparison in SetResourceFont and yet count as critical for the flash. I cap critical at low, so that pair behaves as 10 and 10 and both decisions agree. Correcting the fields during inspector validation would be the alternative, but it would reset critical to 0 for anyone who fills it in before low. A critical level left at 0 beside a positive low is useful as it stands: red and a flash when the count reaches zero.

A test should pin down the number shown for a fractional amount, the colour at each boundary (51, 50, 11 and 10 with the levels above), one flash for one fall, none for a critical start, and another after recovery. It should also confirm that a low level of 0 leaves font and indicator alone. One thing still has to be checked in the scene: whether the blink sequence itself changes the material of the count, since the two effects now meet on the same indicator. Explicit StartBlink calls from other windows keep working as before, because that method's signature stays and the new flag plays no part in it.

@@ -3,7 +3,9 @@
  * structure-capacity, portal and creature-capture events, then calls each refresh once so the
  * panel shows current values straight away. When a portal appears, its countdown and construction
  * events are hooked, driving the countdown panel and the row of construction columns. StartBlink
- * lets other code flash one of the three usable-resource indicators.
+ * lets other code flash one of the three usable-resource indicators. A usable resource can also be
+ * given low and critical levels: its count is then coloured by level, and its indicator flashes
+ * by itself when the count falls to critical.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,23 @@
 
 public class UIResourcesManager : MonoBehaviour {
 
+    /// <summary>
+    /// Warning levels of one usable resource, compared with the whole number shown on the panel.
+    /// </summary>
+    [System.Serializable]
+    private class UsableResourceWarning
+    {
+        [Tooltip("Counts at or below this are drawn in orange. 0 turns the warning off.")]
+        public int low;
+        [Tooltip("Counts at or below this are drawn in red, and falling to it flashes the indicator.")]
+        public int critical;
+
+        // True once the count has been seen above critical, so that one fall gives one flash and
+        // a resource that starts out critical gives none.
+        [System.NonSerialized]
+        public bool isArmed;
+    }
+
     [SerializeField]
     private GameObject pnlCountdown;
     [SerializeField]
@@ -33,6 +52,14 @@
 
     [SerializeField]
     private UIPortalConstructionColumn[] uiPortalConstructionColumn = new UIPortalConstructionColumn[4];
+
+    [Header("Usable resource warnings")]
+    [SerializeField]
+    private UsableResourceWarning warningOmnifoam = new UsableResourceWarning();
+    [SerializeField]
+    private UsableResourceWarning warningMulticrete = new UsableResourceWarning();
+    [SerializeField]
+    private UsableResourceWarning warningZapp = new UsableResourceWarning();
 
     [Header("Collectable resources")]
     [SerializeField]
@@ -188,9 +215,37 @@
     private void RefreshResources(PlayerResources pr, UsableResources ur)
     {
         // Casting to int truncates, so 12.9 is shown as "12".
-        txtUsableResourceA.text = ((int)ur.resourceA).ToString();
-        txtUsableResourceB.text = ((int)ur.resourceB).ToString();
-        txtUsableResourceC.text = ((int)ur.resourceC).ToString();
+        RefreshUsableResource(txtUsableResourceA, (int)ur.resourceA, warningOmnifoam, GameResources.UsableResourceType.UsableResourceA);
+        RefreshUsableResource(txtUsableResourceB, (int)ur.resourceB, warningMulticrete, GameResources.UsableResourceType.UsableResourceB);
+        RefreshUsableResource(txtUsableResourceC, (int)ur.resourceC, warningZapp, GameResources.UsableResourceType.UsableResourceC);
+    }
+
+    /// <summary>
+    /// E.g. low 50 and critical 10: 12 is drawn in orange, and a fall from 12 to 10 turns the
+    /// count red and flashes the indicator once.
+    /// </summary>
+    private void RefreshUsableResource(TextMeshProUGUI txt, int current, UsableResourceWarning warning, GameResources.UsableResourceType resourceType)
+    {
+        txt.text = current.ToString();
+
+        if (warning.low <= 0)
+        {
+            return;
+        }
+
+        // A critical level set above the low one counts as equal to it.
+        int critical = Mathf.Min(warning.critical, warning.low);
+        SetResourceFont(txt, current, warning.low, critical);
+
+        if (current > critical)
+        {
+            warning.isArmed = true;
+        }
+        else if (warning.isArmed)
+        {
+            warning.isArmed = false;
+            StartBlink(resourceType);
+        }
     }
 
     private void RefreshStructuresCapacity(PlayerStructures ps)
@@ -243,6 +298,9 @@
         }
     }
 
+    /// <summary>
+    /// Blue above the low threshold, orange above the critical one, red at or below critical.
+    /// </summary>
     private void SetResourceFont(TMPro.TextMeshProUGUI txt, float current, float lowThreshold, float criticalThreshold)
     {
         if (current > lowThreshold)
